The weapon bar on the upgrade screen can only change weapons by clicking a tab. There is no way for other parts of the menu, such as arrow buttons or a controller, to move to the previous or next owned weapon. When the bar has more weapons than fit on screen, nothing slides the bar to follow the choice. I want public steps to the previous and next weapon. Each step should check the new tab, show that weapon in the upgrade view, play the usual click sound and slide the bar so the tab is in view. Stepping should stop at either end rather than wrap, and the caller should be told whether anything moved.

Today the selection on this bar changes in only two ways. SetWeapons chooses currentIndex from currentWeaponName when the bar is shown, and WeaponTabClick handles a tab press. The weapon branch of WeaponTabClick sets currentIndex, runs a loop that checks the matching tab and unchecks the others, and calls Menu.INSTANCE.mUpgrade.ShowWeapon with the weapon name. No public entry moves the selection by one. A button or key handler elsewhere in the menu would have to copy that loop, and it cannot, because the tabs and names are private.

Scrolling is the second half of the gap. SetWeapons decides the drag offset once. With four weapons or fewer it is 0. With more, it is 0 for currentIndex below 4 and otherwise -itemWidth * (currentIndex - 3), so the current tab lands in the fourth slot. WeaponTabRelease only snaps after a drag. Nothing else moves the bar, so a selection change that does not come from a click has nothing to keep it in sight.

I will add SelectPreviousWeapon and SelectNextWeapon. Both go through one private stepper. It returns false when there are no weapon names yet or when the target would leave the range 0 to weaponNames.Length - 1, and in that case it does nothing and plays no sound. Otherwise it selects the target, slides the bar and plays "UI/button2" through AudioManager.INSTANCE, the same sound a tab click plays. Returning a bool lets a caller grey out an arrow at the ends without knowing the count. I chose to stop at the ends rather than wrap. The bar already has a special end tab with index -1 that leaves for the arsenal, and wrapping past the last weapon would raise the question of whether that tab counts. The stepper never targets -1, which matches the doc on currentIndex that the end tab's -1 is never stored there. I will extend that comment to say that stepping does not wrap.

To avoid a second copy of the check loop, I will move the body of the weapon branch of WeaponTabClick into a private SelectWeapon(int index). It keeps the comment about only weapon tabs being rechecked, sets currentIndex, rechecks the tabs and calls ShowWeapon. WeaponTabClick's else branch then calls it. The early return for a click on the already checked tab and the sound at the end of WeaponTabClick stay where they are, so a click behaves exactly as before.

The offset rule from SetWeapons becomes a private GetOffsetForIndex. It returns 0 when weaponNames.Length is at most 4 or when the index is below 4, and otherwise -itemWidth * (index - 3), with itemWidth as 200 * panel.transform.localScale.x. SetWeapons calls it only in its branch for more than four weapons, so the result there is the same as the old inline if and else. The explanatory comment about the fourth slot and the -600 example moves onto the helper, because SetWeapons no longer spells the rule out. The branch for four weapons or fewer still assigns 0 directly, as it does now.

For the motion I will reuse the tween that WeaponTabRelease already sets up. That means from the present offset, EaseInOut, dampLog 2, dampShakTimes 0.75, duration 0.2, and WeaponTabTweenEnd as the callback on this gameObject. I will pull it into a private TweenOffsetTo(float to). WeaponTabRelease keeps its search for the snap edge and then calls TweenOffsetTo(-itemWidth * targetIndex), so a drag release produces the same tween values as today. The stepper calls TweenOffsetTo(GetOffsetForIndex(target)). Sharing one tween keeps a step and a snap looking alike. Setting the offset directly, as SetWeapons does, would make a step jump while a drag glides.

I considered scrolling only when the new tab is outside the five visible slots, and leaving the offset alone otherwise. That would need the visible window worked out from the clip range, and this file's clip width grows beyond the five-slot panel width for long lists, so the visible span is not simply five tabs there. The rule SetWeapons already uses is known to give a sensible view, so a step lands the bar where reopening the bar on that weapon would put it. The cost is that if the user has dragged the bar somewhere else, a step brings it back to that canonical position. I think that is acceptable, because the user has just asked to move the selection.

Here is an example at unit scale with six owned weapons and currentIndex 3. Today the only way to reach weapon 4 is to click its tab, and the offset stays wherever it was. With the change, SelectNextWeapon checks tab 4, calls ShowWeapon for weaponNames[4], plays the sound and tweens the offset to -200 * (4 - 3) = -200, then returns true. A following SelectPreviousWeapon goes back to index 3, and GetOffsetForIndex(3) gives 0, so the bar slides back.

With three owned weapons and currentIndex 2, SelectNextWeapon computes target 3. That is not below weaponNames.Length, so it returns false, and there is no recheck, no sound and no tween. With four weapons, every step tweens to 0, which matches the fixed offset SetWeapons uses for that case. If the owned list has shrunk and currentIndex is left pointing past its end, which can happen since SetWeapons keeps the old value when no name matches, both targets are checked against the range. SelectNextWeapon then refuses. SelectPreviousWeapon refuses too unless currentIndex - 1 falls back inside the range, in which case it selects that valid tab.

Calling a step before the bar has ever been set up would otherwise index a null weaponNames. The stepper therefore returns false when weaponNames is null or empty. This is part of the new entry point's contract, not a change to the existing methods. ResetEquip and the other methods keep their current assumptions.

Callers only hold a MenuBottomBarUpgradeWeapon reference through MenuBottomBar.bUpgradeWeapon and use its existing members. No existing public member changes its signature or behaviour, so they are unaffected. I will add a sentence to the opening file comment so it describes the previous and next steps alongside clicks and drags.

A test should pin down several things. A step at either end returns false and leaves currentIndex and the checked tab unchanged. A successful step checks exactly one weapon tab and never touches the end tab. It also asks the upgrade view for the right name and sets the tween's to value to the offset SetWeapons would have chosen for that index. Finally, WeaponTabClick and WeaponTabRelease must still produce the same checks and tween targets as before.

@@ -5,7 +5,8 @@
  * index and callbacks, and then sizes the panel's clip range and drag offset so the current tab is
  * in view. A click on a weapon tab checks it and tells the upgrade view which weapon to show. A
  * click on the end tab switches to the arsenal rifle screens, and releasing a drag snaps the
- * offset to a tab edge.
+ * offset to a tab edge. SelectPreviousWeapon and SelectNextWeapon move the check one weapon at a
+ * time and slide the bar so the new tab is in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	private List<MenuBottomUpgradeWeaponTab> weaponTabs = new List<MenuBottomUpgradeWeaponTab>();
 	
 	/// <summary>
-	/// Position in weaponNames of the checked weapon tab. The end tab's -1 is never stored here.
+	/// Position in weaponNames of the checked weapon tab. The end tab's -1 is never stored here,
+	/// and stepping stops at either end instead of wrapping onto it.
 	/// </summary>
 	private  int currentIndex;
 
@@ -140,16 +142,7 @@
 			// weapons at unit scale give 1000 * ((6 - 4) * 2 + 5) / 5 = 1800.
 			clipRange.z = panelWidth * ((weaponNames.Length - 4) * 2 + 5) / 5;
 			panel.clipRange = clipRange;
-			// The first four tabs stay put. From index 4 on, the bar shifts left so the current
-			// tab sits in the fourth slot: index 6 at unit scale gives -200 * 3 = -600.
-			if(currentIndex < 4)
-			{
-				dragPanelTweener.offset = 0;
-			}
-			else
-			{
-				dragPanelTweener.offset = -itemWidth * (currentIndex - 3);
-			}
+			dragPanelTweener.offset = GetOffsetForIndex(currentIndex);
 		}
 	}
 
@@ -217,20 +210,7 @@
 		}
 		else
 		{
-			// Only weapon tabs are rechecked; the end tab keeps its look.
-			currentIndex = index;
-			for(int i = 0; i < weaponNames.Length; i++)
-			{
-				if(i == currentIndex)
-				{
-					weaponTabs[i].SetChecked(true);
-				}
-				else
-				{
-					weaponTabs[i].SetChecked(false);
-				}
-			}
-			Menu.INSTANCE.mUpgrade.ShowWeapon(weaponNames[currentIndex]);
+			SelectWeapon(index);
 		}
 		AudioManager.INSTANCE.Play("UI/button2");
 	}
@@ -257,10 +237,89 @@
 			}	
 		}
 		
-		// Tweens from the current offset to the chosen edge over 0.2 seconds, then calls
-		// WeaponTabTweenEnd.
+		TweenOffsetTo(-itemWidth * targetIndex);
+	}
+
+	public void WeaponTabPress(int index)
+	{
+
+	}
+
+	public void WeaponTabTweenEnd()
+	{
+
+	}
+
+	/// <summary>
+	/// Checks the previous or next owned weapon, shows it and slides the bar to it. Returns false,
+	/// without sound, when there is no weapon on that side.
+	/// </summary>
+	public bool SelectPreviousWeapon()
+	{
+		return StepWeapon(-1);
+	}
+
+	public bool SelectNextWeapon()
+	{
+		return StepWeapon(1);
+	}
+
+	private bool StepWeapon(int step)
+	{
+		if(weaponNames == null || weaponNames.Length == 0)
+		{
+			return false;
+		}
+		int target = currentIndex + step;
+		if(target < 0 || target >= weaponNames.Length)
+		{
+			return false;
+		}
+		SelectWeapon(target);
+		TweenOffsetTo(GetOffsetForIndex(target));
+		AudioManager.INSTANCE.Play("UI/button2");
+		return true;
+	}
+
+	private void SelectWeapon(int index)
+	{
+		// Only weapon tabs are rechecked; the end tab keeps its look.
+		currentIndex = index;
+		for(int i = 0; i < weaponNames.Length; i++)
+		{
+			if(i == currentIndex)
+			{
+				weaponTabs[i].SetChecked(true);
+			}
+			else
+			{
+				weaponTabs[i].SetChecked(false);
+			}
+		}
+		Menu.INSTANCE.mUpgrade.ShowWeapon(weaponNames[currentIndex]);
+	}
+
+	/// <summary>
+	/// Up to four weapons never scroll, and with more the first four tabs stay put. From index 4
+	/// on, the bar shifts left so the tab sits in the fourth slot: index 6 at unit scale gives
+	/// -200 * 3 = -600.
+	/// </summary>
+	private float GetOffsetForIndex(int index)
+	{
+		if(weaponNames.Length <= 4 || index < 4)
+		{
+			return 0;
+		}
+		float itemWidth = 200 * panel.transform.localScale.x;
+		return -itemWidth * (index - 3);
+	}
+
+	// Tweens from the current offset to the given one over 0.2 seconds, then calls
+	// WeaponTabTweenEnd.
+	private void TweenOffsetTo(float to)
+	{
 		dragPanelTweener.from = dragPanelTweener.offset;
-		dragPanelTweener.to = -itemWidth * targetIndex;
+		dragPanelTweener.to = to;
 		dragPanelTweener.ResetFactor();
 		dragPanelTweener.ResetStart();
 		dragPanelTweener.method = UITweener.Method.EaseInOut;
@@ -272,16 +331,6 @@
 		dragPanelTweener.Play(true);
 	}
 
-	public void WeaponTabPress(int index)
-	{
-
-	}
-
-	public void WeaponTabTweenEnd()
-	{
-
-	}
-
 	/// <summary>
 	/// Fades in and rebuilds the tabs with weaponName checked. Unlike the parameterless Show, it
 	/// does not call base.Show.
